Callers can tell from a probed path only that it is "not a fixed local drive". A UNC share, a mapped network drive letter, a USB stick and a CD all look the same. Code that reacts to network locations, such as warning about slow or unavailable shares, cannot separate them from removable media. The probe result should say directly whether the path lives on a network location.

Today `InitFromPath` settles the drive question in one step. If the path matches `FileTools.UNCServerAndSharePattern`, `IsLocalDrive` becomes false with no drive query. Otherwise it asks `new DriveInfo(driveRoot).DriveType` and keeps only whether the answer equals `DriveType.Fixed`. Everything that is not Fixed ends up as the same `false`: Network, Removable, CDRom and Ram. Callers elsewhere in the program branch on `IsLocalDrive` and then on `PathDriveExists`. So they can tell a missing drive from a present one, but they cannot tell a network share from a removable disk. The information is already in hand at that point and is thrown away.

I want a read-only `IsNetworkPath` beside `IsLocalDrive`. It is true when the UNC pattern matches, and also when the drive query reports `DriveType.Network`, so mapped drive letters count too. I considered exposing the raw `DriveType` instead. That has no sensible value for the UNC branch, which never builds a `DriveInfo`, and callers would have to repeat the UNC rule themselves. A boolean that folds both routes together matches how the class already reduces drive facts to flags. `IsLocalDrive` keeps its exact meaning. The only change there is that the `DriveType` is read once into a local and both flags are derived from it.

The class header promises that both constructors clear every property, so `Reset` has to clear the new flag too. I default it to false. That is conservative in the same direction as `IsLocalDrive` defaulting to true: an unknown path is assumed local, not network. The catch block of the first probing stage must also assign it explicitly. `InitFromPath` is public and may run again on an instance whose earlier probe set the flag to true. Without the explicit assignment, a later failing probe would leave a stale value. The comments above the branch and inside the catch need small updates so they mention the network flag.

Some examples. For `\\server\share\plan.xml`, assuming the pattern matches, the current code gives `IsLocalDrive` false and the new code adds `IsNetworkPath` true. For `Z:\plan.xml` on a mapped share, `DriveInfo` reports Network, so `IsLocalDrive` stays false and `IsNetworkPath` becomes true. For `E:\plan.xml` on a USB stick, the drive type is Removable, so both flags are false. Today that case is indistinguishable from Z. For `C:\plan.xml` the flags are true and false, as before. A relative path like `plan.xml` has an empty root. `new DriveInfo("")` throws, and the catch leaves `IsNetworkPath` false along with its existing conservative values.

Tests should pin down those four cases where the environment allows: the UNC form, a fixed drive, a relative path that falls into the catch, and calling `InitFromPath` twice on one instance, first with a UNC path and then with a failing path, to confirm the flag is cleared. No existing property changes value for any input. The second probing stage is untouched.

@@ -38,6 +38,12 @@
 
 		public bool IsLocalDrive { get; private set; }
 
+		/// <summary>
+		/// True when the path is a UNC server-and-share path or lies on a drive reported as a
+		/// network drive (for example a mapped drive letter).
+		/// </summary>
+		public bool IsNetworkPath { get; private set; }
+
 		public FileInfo FileInfo { get; private set; }
 
 		public DirectoryInfo DirectoryInfo { get; private set; }
@@ -51,24 +57,30 @@
 				var driveRoot = System.IO.Path.GetPathRoot(Path);
 				this.PathDriveExists = Directory.Exists(driveRoot);
 				this.PathDirectoryExists = Directory.Exists(System.IO.Path.GetDirectoryName(Path));
-				// A path matching the UNC server-and-share pattern counts as non-local without a
-				// drive query; any other root is local only when DriveInfo reports Fixed.
+				// A path matching the UNC server-and-share pattern counts as a non-local network
+				// path without a drive query; any other root is local only when DriveInfo reports
+				// Fixed, and a network path only when it reports Network.
 				var match = FileTools.UNCServerAndSharePattern.Match(Path);
 				if (match.Success)
 				{
 					this.IsLocalDrive = false;
+					this.IsNetworkPath = true;
 				}
 				else
 				{
-					this.IsLocalDrive = new DriveInfo(driveRoot).DriveType == DriveType.Fixed;
+					var driveType = new DriveInfo(driveRoot).DriveType;
+					this.IsLocalDrive = driveType == DriveType.Fixed;
+					this.IsNetworkPath = driveType == DriveType.Network;
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure is treated as a local path with no drive and no parent directory.
+				// Any failure is treated as a local, non-network path with no drive and no
+				// parent directory.
 				this.PathDriveExists = false;
 				this.PathDirectoryExists = false;
 				this.IsLocalDrive = true;
+				this.IsNetworkPath = false;
 			}
 
 			try
@@ -105,6 +117,7 @@
 			PathDriveExists = false;
 			// Defaults to local, matching the value used when probing fails.
 			IsLocalDrive = true;
+			IsNetworkPath = false;
 
 			FileInfo = null;
 			DirectoryInfo = null;
